The rune tooltip treats an attribute list that exists but is empty as if it had content. The base heading always shows, even with nothing beneath it. An empty random list still gets its heading and takes up space. A suite tier with no properties appears as a bare count. The recast button also accepts a rune whose random list is empty, though there is nothing to recast.

A block or tier with nothing to list should not appear or leave a gap, and recasting such a rune should give the existing "no random properties" prompt. Runes with attributes must look as they do now.

The tooltip decides whether a block exists by asking whether its list is null. That is only half of the question. A list can be present and hold nothing, and for the player this is the same situation as no list at all. The random block, the gap before the suite block and the recast check all use the null test alone, so each of them takes an empty list for real content.

The base block has a slightly different fault. Its starting offset is the base heading's y plus 25, and that is computed before anything looks at m_baseProps. The 25 units are therefore reserved whatever the rune carries, and nothing there switches the heading off. A rune with a null base list already shows a heading with nothing under it, so this block is wrong for both forms of "no attributes".

Whether an empty list reaches the tooltip depends on how RuneInfo is filled. Lists that arrive in messages are probably created empty rather than left null, which would make the empty form the ordinary one for a plain rune, but that still has to be checked. The tooltip should not depend on the answer. Both forms mean there is nothing to show, and it costs very little to treat them alike.

Take a rune whose random list is empty, with panelY at 51 when the random heading is placed. Today the heading goes to y -51 and is switched on, and panelY becomes 76. If the rune belongs to a suite, the extra gap raises it to 81 and the suite heading lands at y -81. The player sees a random heading followed by empty space. With the count taken into account, the random block is not entered, panelY stays at 51, the gap is not added either, and the suite heading lands at y -51, directly after whatever came before.

For the base block, take the heading at y 0 and a rune without base properties. Today panelY starts at 25 and the heading stays on screen. I want it to start at 0 and to grow by 25 only once I know there is at least one base property. A rune that has base properties still reaches its first row with panelY at 25, so its layout does not move. A rune without them lets the random heading take the place at y 0. The starting formula still reads the heading's own y exactly as before; I only separate the reserved space from it.

The base heading has to be switched both ways, not only off. SetInfo can run more than once on the same tooltip, and a rune without base properties may be followed by one that has them. Passing the result of the check straight to SetActive covers both directions, and no state from the previous rune survives.

The random condition is needed in three places: when drawing the block, when deciding on the gap before the suite heading, and when the recast button is clicked. If only the drawing changed, the suite heading would still be pushed down by 5 units for a block that is not there. If the recast check were left behind, the tooltip would show no random attributes and then accept a recast of them. I therefore want one named check that all three share, with a matching one for the base list, so that the answers cannot drift apart.

The recast handler already has the right response for a rune with nothing to recast: it shows the rune_noRandProp prompt. An empty list merely slips past the condition that guards it. Widening that condition is enough, and I see no reason for a new text or a different message type. The null check on the rune itself must stay first, because the shared check reads a member of the rune and would fail on a null one.

Suites need a little more than a count. The existing test hides the heading when the table gives no tiers, but a tier can itself have no properties, and then all it contributes is a green count with nothing after it. Skipping such a tier inside the drawing loop would be the smallest step, yet a suite made up only of such tiers would still show its heading and use 25 units. Dropping them before the heading is decided solves both at once, and the rest of the method can work on what remains.

I build a new list for the remaining tiers instead of removing entries from the one RuneSuite.GetById returns. That list probably belongs to the static table, and removing from it would change the suite for everyone else who reads it. The new list also absorbs the null result, so the method needs only a test for zero. The order of the tiers is kept, because they are copied in the order they come. The cost is one small list per call, which does not matter for a tooltip.

I considered turning empty lists into null at the top of SetInfo, which would leave the existing conditions as they are. That would alter a RuneInfo owned by the caller, and other code may count on the list being there. Fetching the rows first and drawing them afterwards would be more general, but it means rebuilding the layout for a problem that lies only in the conditions. BaseTips hands its rune straight to SetInfo, and the signature stays the same, so nothing changes for it in how it calls.

Tests should pin down each block in its null, empty and filled form. For a null or empty base list, the base heading is inactive and the random heading sits where the base one would be. For an empty random list, the suite heading has the same position as for a null one. A suite mixing an empty tier with a filled one shows only the filled tier, and a suite of empty tiers shows no heading. One test should show an empty rune and then a full one on the same tooltip, and another should click recast with an empty random list and expect the prompt.

@@ -1,7 +1,8 @@
 /*
  * Fills and positions a tooltip for one rune. Awake looks up every child widget once and wires the
  * close, melt and recast clicks. SetInfo then fills the labels from the static rune table and the
- * RuneInfo instance, and lays out the attribute rows from top to bottom. It does this by advancing
+ * RuneInfo instance, and lays out the attribute rows from top to bottom. A block that has no rows
+ * to draw is left out together with its heading. The layout works by advancing
  * the shared running offset panelY, which SetInfoValue and ShowSuiteInfo also read and bump, so
  * those helpers only work inside a SetInfo call made after Awake. The background height, button
  * positions and screen placement all come from the final panelY. The melt and recast handlers use
@@ -194,12 +195,17 @@
         }
         listGoAttInfoClone.Clear();
 
-        // Layout starts 25 units past the base heading's y; e.g. with the heading at y 0, panelY
-        // is 25 and the first row sits at y -25.
-        panelY = transTxtBasePage.localPosition.y + 25f;
+        // Layout starts at the base heading's y. Without base properties the heading is hidden and
+        // the next block takes its place.
+        panelY = transTxtBasePage.localPosition.y;
+        bool hasBaseProps = HasBaseProps(ri);
+        transTxtBasePage.gameObject.SetActive(hasBaseProps);
         //基础属性
-        if (ri.m_baseProps != null)
-        {
+        if (hasBaseProps)
+        {
+            // Reserves 25 units for the base heading before its rows; e.g. with the heading at y 0,
+            // panelY is 25 and the first row sits at y -25.
+            panelY += 25f;
             for (int i = 0; i < ri.m_baseProps.Count; i++)
             {
                 // Each base property is looked up by its id, and its value is formatted with
@@ -216,7 +222,7 @@
         Vector3 vec3 = transTxtRandomPage.localPosition;
         // The random heading is moved to the current offset even when it is hidden just below.
         transTxtRandomPage.localPosition = new Vector3(vec3.x, -panelY, vec3.z);
-        if (ri.m_randProps != null)
+        if (HasRandomProps(ri))
         {
             transTxtRandomPage.gameObject.SetActive(true);
             // Reserves 25 units for the random heading before its rows.
@@ -287,15 +293,16 @@
     /// <param name="ri"></param>
     private void ShowSuiteInfo(Database.Rune r, RuneInfo ri)
     {
-        List<RuneSuite> rSuite = RuneSuite.GetById(r.property_suite_id);
-        // No suite rows: the heading is hidden and panelY is left unchanged.
-        if (rSuite == null || rSuite.Count == 0)
+        // Tiers without properties would only show a bare count, so they are dropped first.
+        List<RuneSuite> rSuite = GetTiersWithProps(RuneSuite.GetById(r.property_suite_id));
+        // No tier left to draw: the heading is hidden and panelY is left unchanged.
+        if (rSuite.Count == 0)
         {
             transTxtSuitePage.gameObject.SetActive(false);
             return;
         }
         //属性和重铸的双空行影响
-        if (ri.m_randProps != null)
+        if (HasRandomProps(ri))
         {
             // The extra 5-unit gap is added only when a random block was drawn above.
             panelY += 5f;
@@ -322,6 +329,45 @@
     }
 
     /// <summary>
+    /// Whether the rune has at least one base property; a null list and an empty list both count
+    /// as none.
+    /// </summary>
+    private static bool HasBaseProps(RuneInfo ri)
+    {
+        return ri.m_baseProps != null && ri.m_baseProps.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the rune has at least one random property; a null list and an empty list both count
+    /// as none. Shared by the layout and the recast click so that they always agree.
+    /// </summary>
+    private static bool HasRandomProps(RuneInfo ri)
+    {
+        return ri.m_randProps != null && ri.m_randProps.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies the tiers that have at least one property, in their given order, into a new list.
+    /// The list passed in is not modified; null gives an empty result.
+    /// </summary>
+    private static List<RuneSuite> GetTiersWithProps(List<RuneSuite> tiers)
+    {
+        List<RuneSuite> result = new List<RuneSuite>();
+        if (tiers == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i].Property != null && tiers[i].Property.Count > 0)
+            {
+                result.Add(tiers[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 设置信息 和颜色
     /// </summary>
     private void SetInfoValue(string name, string value, Color color,bool isRecast)
@@ -372,9 +418,9 @@
     void OnBtnCastClick(GameObject go)
     {
         RuneInfo ri = RuneManager.Instance.GetRuneInfo(runeUID);
-        // Recast needs the rune to still be known to RuneManager and to have random properties;
-        // otherwise a prompt is shown and the tooltip closes.
-        if (ri == null || ri.m_randProps == null)
+        // Recast needs the rune to still be known to RuneManager and to have at least one random
+        // property; otherwise a prompt is shown and the tooltip closes.
+        if (ri == null || !HasRandomProps(ri))
         {
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.rune_noRandProp), null, null, 0,
                                                   MsgPriority.Low, true);
